The scene runner only reports at the very end, as a list of what differs from the start. A value that changes and changes back never shows up, and nothing tells you what a field held between two touches. There is also no way to state what a run should produce: a scenario cannot fail, so it cannot serve as a check. I want actions that print a value or a whole object at any point in the action list, and actions that compare a value with what is expected, with `=`, `!=`, and `<` or `>` for numbers. Each check's result should be printed. If any check fails, the program should exit with code 2.

Today `RunScene` splits each token at its first colon and looks the verb up in `Actions`. A known verb goes to `Act`. Anything else goes to `Set` as long as no action other than platform, level or object has run; once one has, it throws "settings come before the actions". At the end the program prints objects, `PrintChanges(before, Snapshot(main, ""))`, new objects, screen text and saved data. The changes, the level and the new objects are measured against the state captured in `Wake`, and the saved data against what was saved when `RunScene` began. Nothing in the sequence reads a value while it runs.

Take a script with a float field `speed` that goes from 0 to 2.5 on a touch and back to 0 on release. That script shows "changed: nothing" for `speed`. Typing `expect:speed=0` today gives no check. If it comes before every action, "expect" is not a verb, so `Set` gets the whole token. It takes "expect:speed" as the path, finds no dot, finds no script with that member, falls back to `main`, and throws "no field expect:speed on GameObject". If it comes after an action, it throws "settings come before the actions: expect:speed=0". Either way the program exits with 1 and prints an error, not a check.

I add two verbs to `Actions`: "show" and "expect". Both go into the `switch` in `Act`, after `Wake()`. A check placed first therefore wakes the object as every action but platform, level and object does, and it reads what `Awake` left. Both cases `return` before `Host.Frame()`. Reading a value must not advance the game a frame, or placing a check would change the outcome it checks.

Both verbs need to turn a path into a value. The obvious source is `Set`, which already knows how users write paths. Everything before the last dot goes through `Resolve`. A path without a dot goes to the first script with a field or property of that name, else to `main`. The names active, tag, position and rotation mean the object's own state. I pull the owner lookup out of `Set` into a small `Owner` method with an out parameter for the member name. It keeps a local copy of the name because the lambda over `scripts` cannot capture an out parameter. `Set` then calls it and is otherwise unchanged, so every setting resolves exactly as before, and "show" and "expect" read the same places a user can write.

`Read` builds on `Owner`. It mirrors `Set`'s special names: `activeSelf`, `tag`, and world `position` and `eulerAngles`, taken from the object or from the Transform's object. Then it tries a field, then a property without index parameters. If neither exists, it hands the whole path to `Resolve`, so `show:frontLeftWheel.parent` or `show:PhotonView` still find an object. Position is world position, as `Set` writes it. The changes list shows children in local terms; I accept that difference because checks should match what settings mean.

Three values are not reachable through fields: the level, the screen text and saved values. The final report prints all three, so checks should reach them. `Read` answers "level" with `Application.loadedLevelName` and "screen" with `Host.shown` joined by " | ", the same join the report uses. A path starting "prefs." gives the in-memory value of the rest of the path, taken from `PlayerPrefs.InMemory()`, which is what scripts see before a flush. A missing key gives null. These three names are looked at before any script member. A script field literally called "level" or "screen" would be shadowed, which I judge unlikely enough.

Printing needs one more rule than `Text` gives. `Text` of a `UnityEngine.Object` falls to `Convert.ToString`, and an array prints as its type name. `Shown` prints objects by name, or "null" once destroyed, using the same `== null` test `Describe` uses for destroyed objects. Arrays print their items in brackets. Everything else goes to `Text`, which keeps the program's float rounding, lower-case booleans and quoted strings.

"show" prints one line for a plain value. When the value is a live GameObject or Component, it prints that object's `Snapshot(go, "")`, with keys named as the changes list names them. That is the most useful view of a part between two touches. `Snapshot` records labels, but with the same empty prefix the final snapshot uses, so the final report's keys do not change.

For "expect", the operator is the first of '=', '<', '>' or '!' in the argument. A '!' must be followed by '='. Paths never contain these characters, and a value such as "1,2,3" after the operator is untouched. Equality converts the expected text to the actual value's type with the existing `Convert` and compares `Shown` of both. So "2.50" against 2.5 passes, since both print as "2.5". Vectors, enums, booleans and strings compare in one printed form. Floats compare only to `Text`'s three decimals, which is a welcome tolerance. Objects, arrays and null compare the raw text against `Shown`, so `expect:bullet=null` checks for a destroyed part.

The `<` and `>` forms need a number. I refuse strings and booleans, and anything that is not `IConvertible`, with an ArgumentException. `Main` already catches that and exits with 1. A malformed check is an error in the command line, not a failed check.

Each check prints a line as it runs, so it sits between the actions' own output. The line is "ok: speed = 0" on success, or "FAILED: speed = 0 (it is 2.5)" on failure. Two counters keep the totals. At the end of `RunScene`, after the saved-data lines, a summary "checks: n passed, m failed" appears if any check ran. Runs without checks print nothing new. `Main` returns 2 when a check failed instead of its final 0. The error path keeps 1, so a script driving the example can tell a bad command line from a wrong result. The usage text gains a line about the new verbs, and the class summary, which said the program only prints what changed, now says so too. The "traffic" path does not go through `Act` and keeps its behaviour. It also keeps the public `Convert`, `Text`, `Snapshot` and `PrintChanges` signatures it probably relies on.

Some edge cases. A Quaternion field can be shown, but `Convert` cannot build one from text, so an equality check on it ends as an error. `expect:x<=3` is not an operator: the text after '<' is "=3", `double.Parse` rejects it, and the run ends with an error. A check on a component that is not there ends in `Resolve`'s "nothing at" message.

Tests should pin these down. `expect:speed=0` before any other action passes. The same check after a touch that sets 2.5 prints the FAILED line with "(it is 2.5)" and gives exit code 2. `expect:speed>1` passes there. `show:level` prints the quoted level name. `expect:prefs.Missing=null` passes. A setting after an expect is still rejected as a setting after actions. A run with no checks keeps exit code 0 and the same output as before.

@@ -12,11 +12,13 @@
 /// The example start: plays the engine's part for the game's scripts on the command line, as
 /// Unity would in a scene. It puts the named scripts on one object, sets the inspector fields,
 /// fills every other object field with a new object, activates it and plays the actions given,
-/// then prints what changed. "traffic" builds the AI traffic scene instead (Traffic.cs).
+/// then prints what changed. The actions "show" and "expect" read values between the others, and
+/// a failed expect ends the program with 2. "traffic" builds the AI traffic scene instead (Traffic.cs).
 /// </summary>
 public static class Program
 {
-	static readonly string[] Actions = { "touch", "down", "move", "up", "click", "type", "hold", "release", "axis", "mouse", "frames", "send", "enter", "stay", "exit", "platform", "level", "object", "serialize", "team" };
+	static readonly string[] Actions = { "touch", "down", "move", "up", "click", "type", "hold", "release", "axis", "mouse", "frames", "send", "enter", "stay", "exit", "platform", "level", "object", "serialize", "team",
+		"show", "expect" };
 
 	static GameObject main;
 	static List<Component> scripts = new List<Component>();
@@ -28,6 +30,8 @@
 	static HashSet<Object> existing;
 	static int slots;
 	static int nextFinger;
+	static int checksPassed;
+	static int checksFailed;
 
 	class Finger
 	{
@@ -41,6 +45,7 @@
 		{
 			Console.WriteLine("usage: Script[+Script...] [path=value | path+Component ...] [action ...]");
 			Console.WriteLine("       traffic [option=value ...] [action ...]    (see README)");
+			Console.WriteLine("       show:path prints a value; expect:path=value (or !=, <, >) checks one, and a failed check exits with 2");
 			return 1;
 		}
 		Console.WriteLine("saved data: " + Application.persistentDataPath);
@@ -56,7 +61,7 @@
 			Console.WriteLine("error: " + e.Message);
 			return 1;
 		}
-		return 0;
+		return checksFailed > 0 ? 2 : 0;
 	}
 
 	static void RunScene (string[] args)
@@ -101,6 +106,8 @@
 		Dictionary<string, JsonElement> unsaved = PlayerPrefs.InMemory().Where(v => !saved.ContainsKey(v.Key) || saved[v.Key].ToString() != v.Value.ToString()).ToDictionary(v => v.Key, v => v.Value);
 		if (unsaved.Count > 0)
 			PrintSaved("set but not saved (lost at the end):", saved, unsaved);
+		if (checksPassed + checksFailed > 0)
+			Console.WriteLine("checks: " + checksPassed + " passed, " + checksFailed + " failed");
 	}
 
 	/// <summary>A script or component type of the game or of the engine, by its class name.</summary>
@@ -237,11 +244,8 @@
 			throw new ArgumentException("not a setting or an action: " + token);
 		string path = token.Substring(0, equals);
 		string text = token.Substring(equals + 1);
-		int dot = path.LastIndexOf('.');
-		string member = path.Substring(dot + 1);
-		object target = dot < 0 ? null : Resolve(path.Substring(0, dot));
-		if (target == null)
-			target = scripts.FirstOrDefault(s => s.GetType().GetField(member) != null || s.GetType().GetProperty(member) != null) ?? (object) main;
+		string member;
+		object target = Owner(path, out member);
 		GameObject targetObject = target as GameObject ?? (target as Transform)?.gameObject;
 		if (targetObject != null && member == "active")
 			targetObject.SetActive(bool.Parse(text));
@@ -295,6 +299,122 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// What a path's last member belongs to: what comes before the last dot, else the first
+	/// script with a field or property of that name, else the object.
+	/// </summary>
+	static object Owner (string path, out string member)
+	{
+		int dot = path.LastIndexOf('.');
+		string name = path.Substring(dot + 1);
+		member = name;
+		object target = dot < 0 ? null : Resolve(path.Substring(0, dot));
+		if (target == null)
+			target = scripts.FirstOrDefault(s => s.GetType().GetField(name) != null || s.GetType().GetProperty(name) != null) ?? (object) main;
+		return target;
+	}
+
+	/// <summary>
+	/// The value at a path as show and expect read it: "level", "screen" (what is on the screen),
+	/// "prefs.Key" (a value as the scripts see it, saved or not), else an inspector value as a
+	/// setting names it, or the object or component the path leads to.
+	/// </summary>
+	static object Read (string path)
+	{
+		if (path == "level")
+			return Application.loadedLevelName;
+		if (path == "screen")
+			return string.Join(" | ", Host.shown);
+		if (path.StartsWith("prefs."))
+			return PlayerPrefs.InMemory().Where(v => v.Key == path.Substring(6)).Select(v => (object) v.Value.ToString()).FirstOrDefault();
+		string member;
+		object target = Owner(path, out member);
+		GameObject targetObject = target as GameObject ?? (target as Transform)?.gameObject;
+		if (targetObject != null && member == "active")
+			return targetObject.activeSelf;
+		if (targetObject != null && member == "tag")
+			return targetObject.tag;
+		if (targetObject != null && member == "position")
+			return targetObject.transform.position;
+		if (targetObject != null && member == "rotation")
+			return targetObject.transform.eulerAngles;
+		FieldInfo field = target.GetType().GetField(member);
+		if (field != null)
+			return field.GetValue(target);
+		PropertyInfo property = target.GetType().GetProperty(member);
+		if (property != null && property.GetIndexParameters().Length == 0)
+			return property.GetValue(target);
+		return Resolve(path);
+	}
+
+	/// <summary>A value as show and expect print it: objects by name ("null" once destroyed), arrays by their items.</summary>
+	static string Shown (object value)
+	{
+		Object asset = value as Object;
+		if (value is Object)
+			return asset == null ? "null" : asset.name;
+		Array array = value as Array;
+		if (array != null)
+			return "[" + string.Join(", ", array.Cast<object>().Select(Shown)) + "]";
+		return Text(value);
+	}
+
+	/// <summary>show:path prints the value at a path; for an object or a component, every value of the object and its children.</summary>
+	static void Show (string path)
+	{
+		object value = Read(path);
+		GameObject go = value as GameObject ?? (value as Component)?.gameObject;
+		if (go == null)
+		{
+			Console.WriteLine(path + ": " + Shown(value));
+			return;
+		}
+		Console.WriteLine(path + ":");
+		foreach (KeyValuePair<string, string> entry in Snapshot(go, ""))
+			Console.WriteLine("  " + entry.Key + ": " + entry.Value);
+	}
+
+	/// <summary>
+	/// expect:path=value, path!=value, path&lt;number or path&gt;number checks a value between the
+	/// actions. Each result is printed; a failed check makes the program end with 2.
+	/// </summary>
+	static void Expect (string argument)
+	{
+		int at = argument.IndexOfAny(new[] { '=', '<', '>', '!' });
+		if (at <= 0)
+			throw new ArgumentException("expect needs path=value, path!=value, path<number or path>number: " + argument);
+		string op = argument.Substring(at, 1);
+		if (op == "!")
+		{
+			if (at + 1 >= argument.Length || argument[at + 1] != '=')
+				throw new ArgumentException("expect needs != after a path: " + argument);
+			op = "!=";
+		}
+		string path = argument.Substring(0, at);
+		string wanted = argument.Substring(at + op.Length);
+		object value = Read(path);
+		string got = Shown(value);
+		bool passed;
+		if (op == "<" || op == ">")
+		{
+			if (!(value is IConvertible) || value is string || value is bool)
+				throw new ArgumentException(path + " is not a number: " + got);
+			double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			double limit = double.Parse(wanted, CultureInfo.InvariantCulture);
+			passed = op == "<" ? number < limit : number > limit;
+		}
+		else
+		{
+			string want = value == null || value is Object || value is Array ? wanted : Shown(Convert(wanted, value.GetType()));
+			passed = (got == want) == (op == "=");
+		}
+		if (passed)
+			checksPassed++;
+		else
+			checksFailed++;
+		Console.WriteLine((passed ? "ok: " : "FAILED: ") + path + " " + op + " " + wanted + (passed ? "" : " (it is " + got + ")"));
+	}
+
 	/// <summary>Activates the object (Awake) once the inspector values are set, before the first action.</summary>
 	static void Wake ()
 	{
@@ -332,6 +452,12 @@
 		Wake();
 		switch (verb)
 		{
+		case "show":
+			Show(argument);
+			return;
+		case "expect":
+			Expect(argument);
+			return;
 		case "touch":
 			Down(argument);
 			Up(argument);
